In the soldier list, a soldier with one day left looks the same as one with thirty days left: only the digit differs, so players easily miss that a soldier is about to run out. Make such rows stand out. With three days or fewer left, the soldier's name and the day number should turn orange, and on the last day red. Permanent soldiers and rows with no days to show keep their usual colours, as does a row once its soldier is extended. Limits and colours should be adjustable per list in the inspector. The texts themselves stay as they are.

The row code reads lastDate for one purpose only. It switches the Text_DayStr object on when the number is positive and writes the number into the label's first child. Nothing about the row's look depends on how large that number is. The player sees a digit in the same colour whether it is 1 or 30, so noticing a soldier that is about to run out means reading every label in the list.

Two sample rows make this concrete. With lastDate 2, the present lines show the label with the text "2", and neither the name nor the number has its colour touched. With lastDate 30 they do exactly the same with the text "30". Under the new lines the first row still reads "2", but its name and number become orange, because 2 is above the last-day limit of 1 and within the soon limit of 3. The second row is above both limits and keeps its normal colours. A row with lastDate 1 becomes red.

I colour the name as well as the number. The number is a short digit inside a label, while the name is what a player reads when running down the list, so the warning works better on both. That means lastDate has to be known before the name is drawn, so I read it once at the top of the row and use the same value for the name, the label's visibility and the number. It is already read for every drawn row today, so moving it up asks nothing new of the list data.

The trap in the comparison is the permanent soldier. The existing comment says -1 hides the label, and -1 is also less than or equal to both limits. A plain "days at most 1" test would paint every permanent soldier red, which is the opposite of the truth. So the colour choice first rules out anything that is zero or below and returns the normal colour, and only then compares with the last-day limit and the soon limit, in that order. Zero goes the same way because its label is hidden too, and a warning colour with no number beside it would only puzzle the player.

The other trap is going back to normal. Rows are redrawn in place: the header says fn_UpdateItem redraws the row showing one type, and a language switch redraws every row. A soldier that goes from 1 day to 8 therefore needs its red removed, and merely skipping the colour step for unhurried rows would leave the old one behind. Every draw has to set a colour explicitly, including the normal one, which means the code must know what the normal one is.

I don't want to write the normal colours into the code, because they belong to the row item and would drift apart from it as soon as someone restyled it. Instead I remember the colour a text has the first time this list draws a row, before anything is painted on it. The name and the number get a remembered colour each, since they may well differ. Keeping one value per list rather than one per row also covers rows that are copied later: if a new row is cloned from one that is already red, its own colour is no longer trustworthy, but the remembered one is. This assumes all rows of a list start out with the same styling, which is probably so since they are copies of one item.

An obvious alternative is to wrap the number in a rich text colour tag, which would need no remembered colour at all. I decide against it because it changes the text itself, so "2" would become a tagged string, and because it depends on rich text being enabled on each Text component. If it were off in the row item, players would see the raw tag. Setting the colour property works in either case and leaves the localized name and the number exactly as they are.

The limits and the two warning colours become public fields with defaults, so a designer can tune them in the inspector without touching code. Lists already placed in scenes have no stored values for them, and Unity then keeps the initial values from the class, so the warning works without any scene being opened. Setting both limits to 0 turns the warning off, since only positive day counts ever reach the comparisons.

StaySoldier_SetParament derives from this class and supplies its own list data. If it draws its rows through this same code, which is probably so, it gets the warning too, with its own copy of the limits and colours. That seems right to me, because the day number means the same thing there. The avatar code calls fn_UpdateItem and fn_RefurbishItems on the list as before; no signature that it relies on changes.

One thing still has to be checked: whether anything else tints Text_Name, a selection highlight for instance. A redraw would now reset such a tint to the remembered colour or to a warning colour, where today the draw leaves it alone. I don't expect one, but it is worth a quick search before this goes in.

Tests should pin the boundaries with the default limits: 1 gives red, 2 and 3 give orange, 4 gives the normal colour, and both 0 and -1 give the normal colour with the label hidden. A second case should draw a row with 1 day first, so that the very first drawn row is a warned one, then redraw the same row with 10 days and expect the original name and number colours back. Both cases should also assert that the number text remains the plain digits.

@@ -1,6 +1,7 @@
 /*
  * Fills the rows of the soldier list: row data comes from AVATAR.List_Soldier, and each row's
  * name, icon, frame and price come from HeroSoldierList by typeID. fn_SetParament draws one row.
+ * A row whose days are running out gets a warning colour on its name and its day number.
  * fn_UpdateItem redraws the row showing one type. A language switch redraws every row through
  * fn_RefurbishItems.
  */
@@ -10,10 +11,26 @@
 
 /// <summary>
 /// 兵种列表: rows from AVATAR.List_Soldier (typeID, lastDate, canUse), texts from HeroSoldierList.
+/// lastDate also picks the warning colour; limits and colours can be set per list in the inspector.
 /// </summary>
 public class Soldier_SetParament : CopyItem.Root_SetParament
 {
 	public static Soldier_SetParament self;
+
+	/// <summary>
+	/// A row with this many days left or fewer takes DayColor_Soon.
+	/// </summary>
+	public int DayWarn_Soon = 3;
+	/// <summary>
+	/// A row with this many days left or fewer takes DayColor_Last instead.
+	/// </summary>
+	public int DayWarn_Last = 1;
+	public Color DayColor_Soon = new Color(1f, 0.6f, 0.1f);
+	public Color DayColor_Last = new Color(1f, 0.25f, 0.2f);
+
+	// The texts' own colours, remembered from the first drawn row before it is painted.
+	Color? NameColor_Normal;
+	Color? DayColor_Normal;
 
 	public override List<Dictionary<string, int>> fn_Init_GetListData()
 	{
@@ -31,8 +48,13 @@
 			CurItem = fn_GetItemRect(i);
 
 		int TypeID = DictList[i]["typeID"];
+		// The days left colour the name as well as the day label, so they are read first.
+		int DayNum = DictList[i]["lastDate"];
+
+		Text NameText = CurItem.Find("Text_Name").GetComponent<Text>();
 		// The table's name column holds a localization key, not the display text.
-		CurItem.Find("Text_Name").GetComponent<Text>().text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, TypeID, "name").ToString());
+		NameText.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, TypeID, "name").ToString());
+		fn_SetWarnColor(NameText, DayNum, ref NameColor_Normal);
 
 		// 兵种Class 1-3 sets the frame and is shown where items show their strength
 		int Clas = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, TypeID, "class").ToString());
@@ -44,10 +66,11 @@
 
 		// Days left; -1 (永久) hides the label
 		GameObject DayObj = CurItem.Find("Text_DayStr").gameObject;
-		int DayNum = DictList[i]["lastDate"];
 		// Only a positive lastDate shows the label; the number is written even when it is hidden.
 		DayObj.SetActive(DayNum > 0);
-		DayObj.transform.GetChild(0).GetComponent<Text>().text = DayNum.ToString();
+		Text DayText = DayObj.transform.GetChild(0).GetComponent<Text>();
+		DayText.text = DayNum.ToString();
+		fn_SetWarnColor(DayText, DayNum, ref DayColor_Normal);
 
 		int Copper = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, TypeID, "copper").ToString());
 		int Gold = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroSoldierList, TypeID, "gold").ToString());
@@ -82,6 +105,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints one text of a row by the days left. Normal keeps the text's own colour.
+	/// </summary>
+	void fn_SetWarnColor(Text CurText, int DayNum, ref Color? Normal)
+	{
+		// Later rows may already be painted, so only the first one tells the own colour.
+		if (Normal == null)
+			Normal = CurText.color;
+		// Always set, so that a redrawn row loses a warning that no longer applies.
+		CurText.color = fn_GetWarnColor(DayNum, Normal.Value);
+	}
+
+	Color fn_GetWarnColor(int DayNum, Color Normal)
+	{
+		// -1 (永久) and 0 would pass both limits below, so they are ruled out first.
+		if (DayNum <= 0)
+			return Normal;
+		if (DayNum <= DayWarn_Last)
+			return DayColor_Last;
+		if (DayNum <= DayWarn_Soon)
+			return DayColor_Soon;
+		return Normal;
+	}
+
 	public void OnLocalize()
 	{
 		fn_RefurbishItems();
